A remote articulated frame can only be taken off the 2D map while its Id is the same as when it was put there. If the Id changes in between, removal asks for the new Id, misses the existing entry and leaves a stale frame on the map. Please support changing the Id of a frame that is on a map: removing it from a map layer should take away the entry that was added to that layer, whatever the frame's Id is by then. Frames whose Id never changes must behave as today, and map layers must not be kept alive for this.

RemoveFromMap passes whatever remoteArticulatedFrame.Id returns at the moment of the call. The comment above that call admits the limit: the lookup matches what AddToMap added only while the Id is unchanged. AddToMap creates the entity layer, wraps it in a MapViewModel and hands it to the parent, but notes nothing about the Id in force at that time. So the one fact that removal needs is thrown away at the only point where it is certain.

Take a frame whose Id is A when AddToMap runs on a map layer, and whose Id is then changed to B. Under the present lines RemoveFromMap asks the layer to remove B. Going by the comment, that does not match the entry filed under A, so the old entry stays. With the new lines AddToMap remembers A for that layer, and RemoveFromMap asks for A. If the Id stays A throughout, both versions make the same call with the same value.

The obvious fix is a single field holding the last added Id, but that is too weak. AddToMap takes the parent as an argument, so one factory can serve several map layers, and the frame may join one as A and another as B. The memory therefore has to be per layer. I also want it to cope with the frame being added twice to the same layer, since nothing in AddToMap prevents that. A stack per layer does this: each removal deals with the most recent addition, and the number of calls to the layer stays one per RemoveFromMap, as it is now.

An ordinary dictionary keyed by the layer would hold a strong reference to every layer until somebody calls RemoveFromMap. The frame creates its own factory and keeps it, so a map closed without removing the frame could linger for as long as the frame does. ConditionalWeakTable avoids that, because it keys on the object itself without keeping it alive. For the same reason the stored delegate takes the layer as its parameter and captures only the Id; a delegate that held nothing but the Id would be pointless if it also dragged the layer along.

I store a delegate and not the bare Id because it keeps the removal call next to the addition it undoes, and it needs no separate declaration of the Id's type. The record is written only after AddMapEntityLayerViewModel has returned, so a failed addition leaves nothing behind to undo. On the way out I run the delegate first and pop it afterwards, so if the layer throws during cleanup, a second attempt still asks for the right Id.

RemoveFromMap may also be called for a layer this factory has no record of, or once more after the last record is used up. In those cases I fall back to the frame's current Id, which is exactly what happens today. A layer that drops its entries by some other route leaves a record behind, but a later addition goes on top of it and is the first to be undone, so the live entry is still the one found. A null layer was never usable here; the only difference is that removal now fails in the table lookup with an ArgumentNullException.

One assumption deserves a check: that the layer compares against the Id an entry had when it was added, as the existing comment says. If the entry followed the frame's Id live, the remembered value would be the wrong one to ask for. I also take it that adding and removing happen on the UI thread, which is probably so for view models, because the stack itself has no locking.

A test should add a frame with Id A, change it to B, remove it, and expect the layer to be empty. A second should put the frame on two layers with the Id changed in between, then remove from each in either order and see only that layer affected. A third should keep the Id constant, and a fourth should remove without a prior addition, to pin the fallback to the current Id.

@@ -2,6 +2,8 @@
  * Supplies the dialog, icon, 2D map view and 3D map layers for a remote articulated frame. It
  * follows the same pattern as the local factory, except that configuration uses the general
  * ArticulatedFrameConfigViewModel. Every view is bound to the frame passed to the constructor.
+ * The factory remembers the Id under which the frame went onto each 2D map layer, so the frame
+ * can be taken off again after its Id has changed.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Collections;
@@ -17,12 +19,20 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.ResourceLibrary.Fonts;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ElleVo.ConnectionService.ArticulatedFrameConnection.Models
 {
     internal class RemoteViewModelFactory : IConnectionViewModelFactory
     {
         private readonly RemoteArticulatedFrame remoteArticulatedFrame;
+
+        // For each 2D map layer, the removals that undo the additions made by AddToMap, latest on
+        // top. The table refers to the layers weakly, so a closed map is not kept alive by the
+        // frame; the removals must not capture the layer either.
+        private readonly ConditionalWeakTable<MapLayerViewModel, Stack<Action<MapLayerViewModel>>> mapRemovals =
+            new ConditionalWeakTable<MapLayerViewModel, Stack<Action<MapLayerViewModel>>>();
 
         public RemoteViewModelFactory(RemoteArticulatedFrame remoteArticulatedFrame)
         {
@@ -45,13 +55,28 @@
             // The map entity layer must exist before the MapViewModel that wraps it, which gets
             // null as its third argument.
             var mapEntityLayer = parentMapLayerViewModel.CreateEntityLayer(remoteArticulatedFrame);
+            var addedId = remoteArticulatedFrame.Id;
             parentMapLayerViewModel.AddMapEntityLayerViewModel(new ViewModels.MapViewModel(remoteArticulatedFrame, mapEntityLayer, null));
+
+            // Recorded only once the layer has accepted the entry, so a failed addition leaves
+            // nothing to undo.
+            mapRemovals.GetOrCreateValue(parentMapLayerViewModel)
+                .Push(layer => layer.RemoveAndCleanupMapEntityLayerViewModel(addedId));
         }
 
         public void RemoveFromMap(MapLayerViewModel parentMapLayerViewModel)
         {
-            // Looks the layer up by Config.Id, so it matches what AddToMap added only while that
-            // Id is unchanged.
+            // Undoes the latest AddToMap on this layer, using the Id the frame had at that time.
+            if (mapRemovals.TryGetValue(parentMapLayerViewModel, out var removals) && removals.Count > 0)
+            {
+                // Popped only after the removal succeeds, so that a failed one can be repeated.
+                var removeLatest = removals.Peek();
+                removeLatest(parentMapLayerViewModel);
+                removals.Pop();
+                return;
+            }
+
+            // Nothing recorded for this layer: look the entry up by the current Id.
             parentMapLayerViewModel.RemoveAndCleanupMapEntityLayerViewModel(remoteArticulatedFrame.Id);
         }
 
